Collecting a gift coin on the world map can lose the gift. The coin is hidden and made untappable at once, but the server request follows half a second later. If the coin is turned off in that gap, for example because the map closes, the request never goes out and the coin stays invisible and untappable when the map returns. The coin also turns itself off at about the moment the request is due. A collected coin should not turn itself off before its request is sent, and a coin interrupted earlier should be collectable again.

A pickup runs two coroutines on the same object. One is Create, which spawns a coin, waits 0.1 s, counts, and calls SetActive(false) on its own object once five coins are out. The other is DoServerGiftWait, which saves the gold and cash amounts and sends the gift request half a second after the start. Unity stops an object's coroutines when the object goes inactive, so the request only goes out if the coin is still active when that half second ends. Nothing in the code secures that.

The first way to lose it is internal. Five waits of 0.1 s add up to the same 0.5 s that the request waits for. Each wait resumes on the first frame after it expires, so Create usually drifts later and the request usually wins. With frame times that divide evenly into 0.1 s, though, both can fall due in the same frame, and then the result depends on which one the engine resumes first. I don't want a gift to rest on that order.

The second way comes from outside. Suppose the coin named 710000 is tapped and its parent is switched off 0.25 s later. Three coins have spawned, at roughly 0, 0.1 and 0.2 s. Today both coroutines die there, the request due at 0.5 s is never sent, and the sprite and collider stay disabled. When the parent comes back, the coin is active but cannot be seen or tapped, although its gift was never requested. With the new code, OnDisable sees that the request is still pending, clears the flag and enables both components again, so the next tap starts a fresh pickup.

One flag, isGiftPending, covers both cases. DoServerGiftWait sets it before the switch on the ID and clears it right after the switch, which is the point every ID reaches. A name that matches no case goes to default and breaks, so the flag goes up and down within one uninterrupted run and OnDisable never finds it set. Create then holds back its SetActive(false) while the flag is set. In the usual run the request is already out when the fifth wait ends, the loop body never executes, and the coin turns off when it does today. In a tie that Create wins, it turns off a frame or so later.

I considered lengthening Create's delay or shortening the request's, but that only moves the margin and does nothing for a map that closes early. Sending the request from OnDisable is also tempting, since the player did tap. But OnDisable runs during scene teardown and on quit too, and a lobby callback arriving then is probably unwelcome. Handing the coin back is safer: the server has been asked for nothing, and the saved amounts are written again on the next tap.

OnDisable also calls StopAllCoroutines. Deactivating the object stops them anyway, but disabling only this component raises OnDisable while its coroutines keep running. Without the explicit stop, the old request could still go out after the coin had become tappable again, and a second tap would ask twice. When Create turns the coin off itself, the flag is already clear, so OnDisable returns early and the collected coin stays hidden.

Two limits are worth knowing. The flag clears just after the send call returns, so if LobbyServer.ResultGift ever ran inside that call and switched the coin off, the coin would be restored wrongly. A server reply probably arrives later than that, but this still has to be checked. If the send throws, the flag stays set and the coin remains active but hidden until something turns it off, at which point it becomes collectable again.

A play mode test should pin down three things. Deactivating the coin at 0.25 s sends nothing and leaves the sprite and collider enabled, and a second pickup after reactivation sends exactly one request. An undisturbed pickup sends its request before the object goes inactive, ideally also with a fixed 0.1 s frame step. A coin that has finished normally still has its sprite and collider disabled. The header comment describes the order of these steps, so it has to state the new guarantee as well.

@@ -2,9 +2,11 @@
  * Handles collecting a gift coin on the world map, with this object's name as the gift ID.
  * GetGiftMoney saves the current gold and cash, then hides the coin and its collider. It starts
  * Create, which spawns five "prefMoney" copies under MenuUIRoot 0.1 s apart, each given a
- * CWorldMapIsMoney aimed at this transform. After its fifth spawn, Create deactivates this object.
- * Half a second after the start, the gift request goes to the server with LobbyServer.ResultGift
- * as the callback.
+ * CWorldMapIsMoney aimed at this transform. Half a second after the start, the gift request goes to
+ * the server with LobbyServer.ResultGift as the callback. Create deactivates this object after its
+ * fifth spawn, but never before that request has been sent.
+ * If the object is disabled before the request goes out, the pickup is cancelled and the coin and
+ * its collider are shown again, so the gift can still be collected later.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
     /// Coins spawned per pickup.
     /// </summary>
     private const int MONEY_COUNT = 5;
+
+    #endregion
+
+    #region Field
+
+    /// <summary>
+    /// True from the start of a pickup until its gift request has been sent.
+    /// </summary>
+    private bool isGiftPending = false;
 
     #endregion
 
@@ -90,6 +101,9 @@
             yield return new WaitForSeconds(0.1f);
             count++;
         }
+        // Deactivating stops every coroutine here, including the one that sends the request.
+        while (isGiftPending) yield return null;
+
         gameObject.SetActive(false);
     }
     //=========================================================
@@ -101,6 +115,20 @@
         StartCoroutine(DoServerGiftWait(transform.name));
     }
     //=========================================================
+    //  요청 전에 꺼진 경우 복구
+    //=========================================================
+    private void OnDisable()
+    {
+        // Once the request is out the coin is collected and stays hidden.
+        if (!isGiftPending) return;
+
+        isGiftPending = false;
+        // Disabling only this component would leave the coroutines running.
+        StopAllCoroutines();
+        GetComponent<UISprite>().enabled = true;
+        GetComponent<BoxCollider>().enabled = true;
+    }
+    //=========================================================
     //  재화 획득전 전 상태 값 저장
     //=========================================================
     private IEnumerator DoServerGiftWait(string id)
@@ -108,6 +136,9 @@
         // Saved before the request, so they keep the amounts from before this gift.
         MasterData.FromToUserDataInfo.GoldSave = Server.UserData.Currency.Gold;
         MasterData.FromToUserDataInfo.CashSave = Server.UserData.Currency.Cash;
+
+        // Set before Create starts, so it cannot deactivate this object too early.
+        isGiftPending = true;
 
         switch (id)
         {
@@ -152,6 +183,9 @@
                 break;
         }
 
+        // The request has been sent, or the name matched no gift.
+        isGiftPending = false;
+
         yield return null;
     }
     #endregion
